No column in the take-out order query report can be sorted, so anyone looking for the next deliveries, the largest quantities or one category's lines has to scan the grid by eye. Let users sort by quantity, order time, expected delivery time, category and brand.

The definitions give every column of this report sortable "0", and the header comment says outright that none is marked sortable. That is a poor fit for a query whose lines carry a quantity, two times and category and brand pairs, because those are the values people rank or group by. The need can be met in the column data itself, since each entry already carries a sortable value.

I set sortable to "1" on sale_qty, oper_date, send_date, item_clsno, item_clsname, item_brand and item_brandname. Code and name switch together for both category and brand, so a user does not find one half of a pair sortable and the other not. Turning sorting on for everything would be simpler to state, but sorting by mobile or by a member card number does little for someone reading this report, so the neighbouring contact, item and member columns keep "0". Field names, titles, widths, formatters and orderIndex values stay as they are on the seven entries, so layout and printing should not shift.

For example, the send_date entry comes back today with sortable "0", and the grid presumably ignores a click on its heading. With the new value it comes back with "1" and still has the "datetime" formatter and orderIndex 12. The item_no entry gives "0" both before and after. I take "1" as the enabling value because isPrint uses "1" for on in the same entries.

Two things still have to be checked outside these definitions. If the grid sends the sort field to the server, the report query probably has to accept these seven names for ordering. If operators have saved column layouts, those copies may keep the old "0" until they are reset. A test should pin down that exactly these seven fields return "1" and all others "0". The header comment also has to change, since its claim about sortable stops being true.

@@ -3,8 +3,9 @@
  * "RptTakeOutQuery". Get builds the list literally and returns it, with no state and no input. The
  * columns describe an order line: order number and status, store, contact and phone, item and
  * quantity, order and delivery times, category and brand, member card details, delivery address,
- * cancel reason and note. Every entry has sortable "0", hidden "0", checkbox "0" and isPrint "1",
- * so all columns display and print but none is marked sortable.
+ * cancel reason and note. Every entry has hidden "0", checkbox "0" and isPrint "1", so all columns
+ * display and print. The quantity, order time, delivery time, category and brand columns have
+ * sortable "1"; the remaining columns have sortable "0".
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Core;
@@ -43,13 +44,13 @@
           new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="mobile",title="电话",width=90,align="left",halign="center",formatter="",editor="text",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="" ,operId=""}, 
           new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="item_no",title="货号",width=100,align="left",halign="center",formatter="",editor="text",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="" ,operId=""}, 
           new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="item_name",title="品名",width=185,align="left",halign="center",formatter="",editor="text",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="" ,operId=""}, 
-          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="sale_qty",title="数量",width=90,align="right",halign="center",formatter="qty",editor="span",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="" ,operId=""}, 
-          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="oper_date",title="下单时间",width=130,align="left",halign="center",formatter="datetime",editor="text",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="" ,operId=""},  
-          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="send_date",title="预计配送时间",width=130,align="left",halign="center",formatter="datetime",editor="span",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="" ,operId=""}, 
-          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="text",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="" ,operId=""}, 
-          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="item_clsname",title="类别名称",width=120,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="" ,operId=""}, 
-          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="text",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="" ,operId=""}, 
-          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="item_brandname",title="品牌名称",width=120,align="left",halign="center",formatter="",editor="span",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="" ,operId=""},       
+          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="sale_qty",title="数量",width=90,align="right",halign="center",formatter="qty",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="" ,operId=""}, 
+          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="oper_date",title="下单时间",width=130,align="left",halign="center",formatter="datetime",editor="text",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="" ,operId=""},  
+          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="send_date",title="预计配送时间",width=130,align="left",halign="center",formatter="datetime",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="" ,operId=""}, 
+          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="text",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="" ,operId=""}, 
+          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="item_clsname",title="类别名称",width=120,align="left",halign="center",formatter="",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="" ,operId=""}, 
+          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="text",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="" ,operId=""}, 
+          new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="item_brandname",title="品牌名称",width=120,align="left",halign="center",formatter="",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="" ,operId=""},       
           new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="card_id",title="会员ID",width=100,align="left",halign="center",formatter="",editor="text",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="" ,operId=""},  
           new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="card_no",title="会员卡号",width=100,align="left",halign="center",formatter="",editor="text",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=18,editable="" ,operId=""}, 
           new t_sys_grid_column_setting(){flag="RptTakeOutQuery",field="vip_name",title="会员名称",width=100,align="left",halign="center",formatter="",editor="text",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=19,editable="" ,operId=""},
